GenLightMapInfo makes its lightmap keys unique by renaming the scene objects themselves, and Load finds a record only if the loaded objects carry those new names. A fresh clone of the prefab still has the old names unless someone copies them back, so the baked data is silently not applied. Running the generator again changes the names once more. Please add a setting on the component that lets records be written and matched without renaming anything, and that gives stable keys for an unchanged prefab. It must be off by default, so existing lightmap files and scenes keep working as they do now.

The weak point is the key that ties a record in the lightmap file to a renderer. At generation time the code appends a running counter to the object's own name and uses the result as the key. At load time it reads the object's name and asks the container for a record under it. The two sides agree only if the objects being loaded already carry the names that generation gave them.

That is a fragile agreement, because the renaming happens on the live object. The header comment says that Load frees earlier clones and clones each listed prefab again, so a clone takes its child names from the prefab. Unless the renamed objects have been saved back into the prefab, the next set of clones has the plain names. The lookup then yields a null container, and the IsNull check passes over it without a word.

Take a prefab listed as Scene/Props/Tree with two static children, both named Rock, as its first two children, and assume it is the only entry. The first generation renames them to Rock0 and Rock1 and writes those two keys. A fresh clone has two objects named Rock, the lookup asks for Rock twice, and neither record is found. If generation runs again on the already renamed objects, the names become Rock00 and Rock11, because the counter starts from zero each time.

The counter does not strictly guarantee distinct keys either. An object named Rock1 that meets the counter at 1 becomes Rock11, and an object named Rock that meets it at 11 becomes Rock11 as well. Both records then go to the same key, and probably only one survives. It is an unlikely pairing, but it shows that a plain name plus a number is not a good identity for a renderer.

What does identify a renderer across two clones of the same prefab is its place in the hierarchy. I want a key made of the prefab's resource path followed by one segment per object from just below the clone's root down to the renderer. Both loops already have what this needs: the map entry supplies the resource path and the clone, and the renderer supplies its transform. Nothing on the object has to change to compute it.

Each segment holds the sibling index first and then the object name. The index alone would be enough to tell siblings apart, but if someone reorders the children of a prefab, index-only keys would quietly hand one object's lightmap rectangle to another. With the name included, swapping two differently named children gives keys that match nothing, which is safer than a wrong match. Same-named siblings that swap places remain indistinguishable, and I accept that.

Putting the index in front also settles uniqueness inside a prefab, even for names that contain a slash or a colon. Two different renderers either part ways at some common parent, where their indices differ, or one lies above the other and has the shorter key. For the Tree example the keys are Scene/Props/Tree/0:Rock and Scene/Props/Tree/1:Rock. A second generation writes the same two keys, and a fresh clone asks for exactly those.

The clone's root is deliberately left out of the segments. Its sibling index depends on what else sits in the scene, so including it would make the key differ between an editing session and a running game. The resource path stands in for the root instead. A renderer that sits on the root itself gets the bare path, Scene/Props/Tree, as its key, which is still distinct from anything below it.

I consider switching everyone to the new key and reject it. Existing files hold name-based keys, and scenes may well contain prefabs whose objects were renamed and saved to match them. Hence a public field, bKeyByHierarchy, which defaults to false. With it false, generation still renames, still advances the counter and still stores under the new name, and Load still looks up the plain object name.

A fallback in Load, trying the hierarchy key and then the object name, is tempting but wrong for this purpose. An object name is not unique, so a miss on the precise key could turn into a hit on an unrelated record left in an older file. I prefer that the setting decides one form of key for both directions. The cost is that a file has to be generated again after the setting is changed, and the field's comment should say so plainly.

The key has to come from one place, otherwise the two sides can drift apart. I therefore let a single private method, GetLightmapKey, return either the object name or the hierarchy key, and call it both when writing and when matching. In generation the rename stays in front of that call, under the condition that the setting is off, so the method reads the already renamed object just as the present code does.

The stored record itself needs no change. The lightmap index and the scale-offset vector stay under the same integer keys, and the container is still addressed by a string. Only the text of that string differs when the setting is on. The strings become longer for deep hierarchies, and I still have to check that the container library puts no small limit on key length.

One remaining risk is a script on the prefab that inserts or reorders children as soon as the clone is created. That would shift sibling indices between an editing session and a running game, and the affected renderers would miss their records. Children appended at the end do no harm. Inactive siblings do no harm either, since the sibling index counts them whether or not they are active.

A test should pin down both modes. With the setting off, two static Rock objects should still end up as Rock0 and Rock1, and those should be the keys. With it on, object names should be untouched after generation, two runs should write the same keys, and a fresh clone should receive the index and scale-offset that were recorded. A renderer on the prefab's root and two same-named siblings deserve their own cases. The comments that describe keys purely as object names also have to be brought in line.

@@ -3,9 +3,12 @@
  * back onto their mesh renderers from a binary key-value file, which GenLightMapInfo writes. Load
  * first frees earlier clones and initializes the core if needed. It then clones each listed
  * prefab, keyed by its path, and names the clone after the last path segment. Finally it matches
- * renderer object names against the file's keys. GenLightMapInfo renames every static renderer's
- * object with a running counter and stores the data under that new name, so a lookup at load time
- * only succeeds when the loaded objects carry the same names.
+ * a key for each renderer against the file's keys. By default the key is the object name:
+ * GenLightMapInfo renames every static renderer's object with a running counter and stores the
+ * data under that new name, so a lookup at load time only succeeds when the loaded objects carry
+ * the same names. With bKeyByHierarchy set, the key is built from the prefab path and the
+ * renderer's place below its clone. Nothing is renamed then, and a fresh clone of the unchanged
+ * prefab yields the same keys as the clone the file was written from.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,16 @@
     /// When false, Load returns at once, so no clones are made and no lightmap data is applied.
     /// </summary>
     public bool bLoadResource = true;
+
+    /// <summary>
+    /// Selects how a renderer's record is keyed in the lightmap file. When false, the key is the
+    /// object name, and GenLightMapInfo renames each static renderer's object to tell them apart.
+    /// When true, the key is the prefab path followed by the sibling index and name of every
+    /// object from just below the clone's root down to the renderer, and no object is renamed.
+    /// GenLightMapInfo and Load must run with the same value. A file written with the other value
+    /// holds different keys, so it has to be generated again after this setting is changed.
+    /// </summary>
+    public bool bKeyByHierarchy = false;
 
 	// Use this for initialization
 	void Start ()
@@ -62,8 +75,9 @@
 
     public void GenLightMapInfo()
     {
-        // The counter is appended to each static renderer's object name. For example, two objects
-        // named "Rock" become "Rock0" and "Rock1", so they get distinct keys in ltInfos.
+        // Used only when bKeyByHierarchy is false. The counter is then appended to each static
+        // renderer's object name. For example, two objects named "Rock" become "Rock0" and
+        // "Rock1", so they get distinct keys in ltInfos.
         int nIndex = 0;
 
         JalvoLia.IStrKeyValueContainer ltInfos = JalvoLia.JalvoLiaCore.getValueContainerManager().createStrKeyContainer();
@@ -90,12 +104,16 @@
                         data.setVector4(1, vec);
                         vec.SetNull();
 
-                        // This renames the live scene object, and the key written is the new name.
-                        // The counter starts at 0 on each run, so running twice turns "Rock0" into
-                        // "Rock00".
-                        curMeshRenderer.gameObject.name = curMeshRenderer.gameObject.name + nIndex.ToString();
-                        ++nIndex;
-                        string meshName = curMeshRenderer.gameObject.name;
+                        if (!bKeyByHierarchy)
+                        {
+                            // This renames the live scene object, and the key written is the new
+                            // name. The counter starts at 0 on each run, so running twice turns
+                            // "Rock0" into "Rock00".
+                            curMeshRenderer.gameObject.name = curMeshRenderer.gameObject.name + nIndex.ToString();
+                            ++nIndex;
+                        }
+                        // The key is taken after the renaming, so in name mode it is the new name.
+                        string meshName = GetLightmapKey(var.Key, var.Value.transform, curMeshRenderer.transform);
                         ltInfos.setIntContainer(meshName, data);
                     }
                 }
@@ -109,6 +127,36 @@
         ltInfos.SetNull();
     }
 
+    /// <summary>
+    /// Returns the key under which a renderer's record is stored in the lightmap file.
+    /// GenLightMapInfo and Load both use it, so the two always agree for a given value of
+    /// bKeyByHierarchy.
+    /// </summary>
+    /// <param name="resourcePath">Path of the prefab, as it is listed in ResourceList.</param>
+    /// <param name="root">Root transform of the clone made from that prefab.</param>
+    /// <param name="target">Transform of the renderer; the root itself or one below it.</param>
+    private string GetLightmapKey(string resourcePath, UnityEngine.Transform root, UnityEngine.Transform target)
+    {
+        if (!bKeyByHierarchy)
+        {
+            return target.gameObject.name;
+        }
+
+        // Example: the third child "Leaf" of the first child "Trunk" of "Scene/Props/Tree" gives
+        // "Scene/Props/Tree/0:Trunk/2:Leaf". The index keeps siblings of the same name apart, and
+        // the name makes a lookup miss when differently named siblings have been reordered.
+        string hierarchy = "";
+        UnityEngine.Transform current = target;
+        // The root is left out, because its sibling index depends on what else is in the scene. A
+        // renderer on the root itself is therefore keyed by the prefab path alone.
+        while (current != root)
+        {
+            hierarchy = "/" + current.GetSiblingIndex().ToString() + ":" + current.gameObject.name + hierarchy;
+            current = current.parent;
+        }
+        return resourcePath + hierarchy;
+    }
+
     public void Load()
     {
         if (!bLoadResource)
@@ -159,12 +207,14 @@
                     if (var.Value != null)
                     {
                         UnityEngine.Component[] meshRenderers = var.Value.GetComponentsInChildren(typeof(UnityEngine.MeshRenderer));
-                        // Every mesh renderer is checked, static or not. Only those whose object
-                        // name is a key get data, and a matched object is also marked static.
+                        // Every mesh renderer is checked, static or not. Only those whose key is
+                        // in the file get data, and a matched object is also marked static. The
+                        // key is the object name, or the place in the hierarchy when
+                        // bKeyByHierarchy is set.
                         for (int nLoop = 0; nLoop < meshRenderers.Length; ++nLoop)
                         {
                             UnityEngine.MeshRenderer curMeshRenderer = meshRenderers[nLoop] as UnityEngine.MeshRenderer;
-                            string meshName = curMeshRenderer.gameObject.name;
+                            string meshName = GetLightmapKey(var.Key, var.Value.transform, curMeshRenderer.transform);
                             JalvoLia.IIntKeyValueContainer data = ltInfos.getIntContainer(meshName);
                             if (!data.IsNull)
                             {
